Staff who want to know which exhibition branches show a certain product have to fetch every branch and pick through the list themselves. Let callers ask for the branches whose product text contains a given word, ignoring case, with an empty list when none match.

The most direct route to this answer today is GetTalvanex_ExhibitionInfos, which takes no arguments and hands back the whole list, so each caller interested in one product has to write its own matching loop. The need comes from how the class is organised: its header describes one procedure per operation, and no operation is keyed on the product text. Left to callers, the matching rule is likely to drift, with one screen comparing exactly and another ignoring case.

The pattern here suggests a dedicated stored procedure, but that would make this code depend on a database change being deployed first, and a missing procedure shows up only at run time. I prefer to build on GetTalvanex_ExhibitionInfos and keep the entries whose Product contains the word. The price is that the full list is loaded for each search, which is probably acceptable for a list of branches; if the table grows large, a procedure can take over behind the same signature. The header's claim of one procedure per operation stops being true for this search, so it has to name the exception.

I compare with IndexOf and StringComparison.OrdinalIgnoreCase, since Product probably holds free text and an exact match would miss most entries. Take three branches with products "Wall Paint", "paint brushes" and "Tiles". Now a caller looking for "paint" receives all three and must sort them out; the new search returns the first two, in the order the full list gives them. Searching for "glass" returns an empty list, not null. An empty word matches every branch, while a null word makes IndexOf throw as soon as there is a branch to compare.

The factory creates this class directly but probably returns it as ITalvanex_ExhibitionInfoService, so callers going through that interface need a matching member there before they can use the search. Tests should pin down the case-insensitive partial match, the preserved order and the empty result.

@@ -1,6 +1,7 @@
 /*
  * Moves exhibition branch records between the model type and SQL Server stored procedures, with
- * one procedure per operation and every call going through DBHelper's GetScalar, ExecuteCommand or
+ * one procedure per operation, apart from the product search, which filters the full list in
+ * memory, and every call going through DBHelper's GetScalar, ExecuteCommand or
  * GetTable. Writes reduce the Province and City objects to their integer ids. Reads rebuild those
  * objects by passing each stored id to ProvinceInfoService and CityInfoService. Inserts return a
  * model carrying the id the procedure hands back, updates and deletes pass DBHelper's integer
@@ -334,6 +335,23 @@
         }
 
         /// <summary>
+        /// 根据产品关键字查询得相应的列表
+        /// </summary>
+        /// <param name="product">产品关键字，不区分大小写</param>
+        /// <returns></returns>
+        public IList<Model.Talvanex_ExhibitionInfo> GetTalvanex_ExhibitionInfoByProduct(string product)
+        {
+            // Filters the full list in memory and keeps its order; no match gives an empty list.
+            List<Model.Talvanex_ExhibitionInfo> talvanex_ExhibitionInfoList = new List<Model.Talvanex_ExhibitionInfo>();
+            foreach (Model.Talvanex_ExhibitionInfo talvanex_ExhibitionInfo in GetTalvanex_ExhibitionInfos())
+            {
+                if (talvanex_ExhibitionInfo.Product.IndexOf(product, StringComparison.OrdinalIgnoreCase) >= 0)
+                    talvanex_ExhibitionInfoList.Add(talvanex_ExhibitionInfo);
+            }
+            return talvanex_ExhibitionInfoList;
+        }
+
+        /// <summary>
         /// 查询得相应的列表
         /// </summary>
         /// <returns></returns>
